After rows, columns or ranges are inserted or deleted, only the cached cell wrappers that change position are refreshed. A wrapper whose cell stays put is skipped, although a formula in that cell can be rewritten when the cells it points to move, so a caller holding it can read an outdated cell. Multi-row inserts do refresh everything, but before the insert. DeleteRange with a shift type other than Up or Left refreshes nothing. After any successful insert or delete, every wrapper still tracked by the cache should be refreshed. Positions, object identity and argument checks should stay as they are.

The cache hands out one wrapper per position, and the structural operations let Aspose do its work first and then rekey that cache. The rekey selects the entries at or beyond the affected index, removes their old keys, calls RefreshCell with the new coordinates and stores them again. Entries that are not selected are never looked at. That is right for their keys, which do not change, but it assumes their contents do not change either.

That assumption fails for formulas. When a cell moves, a spreadsheet rewrites the references that point at it, and the formulas holding those references can sit anywhere, including in cells that do not move. The header comment says that edits changing contents without moving cells go through UnlinkCells, which refreshes every live wrapper. From the point of view of a stationary formula cell, an insert or delete elsewhere is exactly such an edit, yet it gets no refresh.

Take two live wrappers, one at (1, 0) whose formula refers to C6, and one at (5, 2), which is C6. A single column is inserted at index 2. Today the selection keeps only the key with Item2 of at least 2, so (5, 2) is refreshed as (5, 3) and stored under that key. The wrapper at (1, 0) gets no RefreshCell call, although its formula now has to point to D6. With the new lines (5, 2) still becomes (5, 3), and (1, 0) is refreshed in place as well.

How visible this is depends on what a wrapper holds on to between refreshes, and that lives in WrappedCell. It probably keeps an Aspose cell or values read from it, because otherwise there would be little reason to refresh wrappers after content changes at all. I treat RefreshCell as the contract: if the underlying cell may have changed, the wrapper has to be told.

The two InsertRows overloads show that the need was felt at some point, but the timing is wrong. They call UnlinkCells and only then AsposeCells.InsertRows. If a refresh reads eagerly, the stationary wrappers pick up the state from before the insert. If it merely drops something to be loaded later, an early call happens to work. A refresh after the insert is correct in both cases, so I move the responsibility there and take out the early call, which would only do the same work twice.

DeleteRange has a related gap. Its switch handles Up and Left and does nothing for any other shift type. Aspose has already been called by then, and a deletion that shifts nothing, such as ShiftType.None, probably still clears the cells in the area. No key needs to move in that case, so a default branch calling UnlinkCells is enough. If Aspose rejects the shift type with an exception, the branch is never reached and nothing changes for the caller.

The simplest remedy would be an UnlinkCells call after every rekey. It works, but it refreshes each moved wrapper twice, and it has to be repeated in four methods whose tails are already near copies of one another. The missing step is the same in all four, so I prefer to give them one shared routine for removing, refreshing and storing again. Each method keeps its own selection of affected entries and passes on the keys together with a row offset and a column offset.

The order inside that routine does most of the work. It first captures the moved wrappers with strong references, then removes all their old keys. At that moment the dictionary holds only wrappers that keep their position, so calling UnlinkCells refreshes exactly those and drops their collected entries as a side benefit. Only then are the moved wrappers refreshed at their new coordinates and stored. Each live wrapper is refreshed once, and no new key can be wiped out by the removal of an old one.

That last property already holds today and must survive. With wrappers at (5, 2) and (6, 2) and one row inserted at 5, the first lands on the key the second is leaving. Since every removal finishes before any entry is stored, the results are (6, 2) and (7, 2), with the same two objects. I also keep reading Row and Column back from the wrapper after the refresh, as the current code does when it builds the new key.

The sheet limit needs care because the present methods differ. The insert methods stop tracking a wrapper whose new row exceeds MaxFormatRow, or whose new column exceeds MaxFormatColumn, each checking only its own direction. The delete methods have no such check. The shared routine therefore applies a limit only when the matching offset is positive. A wrapper pushed off the sheet still receives its new coordinates through RefreshCell before it is left out, which matters because WrappedRow.cs compares Row and Column with those limits before it fetches the Aspose cell.

Deletion keeps its current treatment of the removed band. Those entries are taken out before the moved ones are selected, so the shared routine never sees them, and a caller still holding such a wrapper is no better or worse off than before. What such a wrapper ought to report is a separate question with no obvious answer. For this reason the goal speaks of wrappers that the cache still tracks.

The cost is that a single insert or delete now refreshes all live wrappers instead of only the shifted ones. The rekey already filters the whole dictionary each time, and style changes and imports already pay for a full refresh, so I consider this acceptable. Multi-row inserts should become slightly cheaper, because their moved wrappers are no longer refreshed twice. The shift of the row collection after whole-row operations stays where it is, following the cell work.

One limit remains. The overloads taking updateReference probably let Aspose rewrite formulas on other worksheets too, and the wrappers of those sheets belong to other caches. This class only knows its own, so reaching them would have to be arranged at workbook level. A caller can already call UnlinkCells on another sheet's cells, as WrappedWorksheet does for a source sheet, so I leave that outside this change.

A test should hold a wrapper on a formula cell, read it once, insert a column to its right and before the referenced cell, and check that the wrapper reports the adjusted formula. The same check belongs on row inserts of one and of several rows, on deletes, and on range shifts where the formula lies outside the band. Alongside that, adjacent wrappers such as (5, 2) and (6, 2) should remain the same objects at their new positions, and a wrapper pushed past the last row should no longer be returned by a lookup. A DeleteRange with ShiftType.None over a held cell covers the default branch.

@@ -5,8 +5,10 @@
  * only when no live one exists. Each structural edit calls the Aspose method first and then rekeys
  * the cache. Inserts move wrappers through IncCells*References. Deletes drop the wrappers in the
  * removed band and move the rest through DecCells*References, and whole-row edits also shift the
- * row collection. Edits that change contents or formats without moving cells call UnlinkCells
- * instead, which refreshes every live wrapper and drops collected entries.
+ * row collection. Both also refresh the wrappers that keep their position, because formulas in
+ * those cells can change when the cells they refer to move. Edits that change contents or formats
+ * without moving cells call UnlinkCells instead, which refreshes every live wrapper and drops
+ * collected entries.
  */
 using Aspose.Cells;
 using System;
@@ -403,8 +405,8 @@
         }
 
         /// <summary>
-        /// Negative counts throw, and zero returns before anything changes. Otherwise UnlinkCells
-        /// purges collected entries and refreshes live wrappers before the insert and the rekey.
+        /// Negative counts throw, and zero returns before anything changes. Otherwise the rekey
+        /// after the insert refreshes all live wrappers and purges collected entries.
         /// </summary>
         public void InsertRows(int rowIndex, int totalRows)
         {
@@ -417,7 +419,6 @@
                 return;
             }
 
-            UnlinkCells();
             AsposeCells.InsertRows(rowIndex, totalRows);
             IncCellsRowReferences(rowIndex, totalRows, false);
         }
@@ -433,7 +434,6 @@
                 return;
             }
 
-            UnlinkCells();
             AsposeCells.InsertRows(rowIndex, totalRows, updateReference);
             IncCellsRowReferences(rowIndex, totalRows, false);
         }
@@ -456,33 +456,9 @@
                         x.Key.Item1 >= index &&
                         x.Key.Item2 >= startColumn &&
                         x.Key.Item2 <= endColumn))
-                .Select(pair => new { Key = pair.Key, Cell = pair.Value.Cell }).ToArray();
-
-            var unhandledAfterMaxDisplay = new System.Collections.Generic.List<WrappedCell>();
-
-            foreach (var pair in cellPairs)
-            {
-                //remove old reference
-                CellsUpdatedReferences.Remove(pair.Key);
-
-                //check if cell alive
-                if (pair.Cell != null)
-                {                   
-                    //trigger updating of data
-                    pair.Cell.RefreshCell(pair.Key.Item1 + rowCount, pair.Key.Item2);
-
-                    if (pair.Cell.Row > MaxFormatRow)
-                    {
-                        unhandledAfterMaxDisplay.Add(pair.Cell);
-                    }
-                }
-            }
-
-            //adding new reference
-            foreach (var item in cellPairs.Select(pair => pair.Cell).Except(unhandledAfterMaxDisplay).Where(cell => cell != null))
-            {
-                CellsUpdatedReferences[new Tuple<int, int>(item.Row, item.Column)] = item;
-            }
+                .Select(pair => pair.Key).ToArray();
+
+            MoveReferences(cellPairs, rowCount, 0);
 
             // When whole rows are inserted, the row collection's own references must shift by the
             // same amount as the cells.
@@ -504,32 +480,44 @@
                         x.Key.Item2 >= index && 
                         x.Key.Item1 >= startRow && 
                         x.Key.Item1 <= endRow))
-                .Select(pair => new { Key = pair.Key, Cell = pair.Value.Cell }).ToArray();
-
-            var unhandledAfterMaxDisplay = new System.Collections.Generic.List<WrappedCell>();
-
-            foreach (var pair in cellPairs)
-            {
-                //remove old reference
-                CellsUpdatedReferences.Remove(pair.Key);
-
-                //check if cell alive
-                if (pair.Cell != null)
-                {                   
-                     //trigger updating of data
-                    pair.Cell.RefreshCell(pair.Key.Item1, pair.Key.Item2 + ColumnCount);
-
-                    if (pair.Cell.Column > MaxFormatColumn)
-                    {
-                        unhandledAfterMaxDisplay.Add(pair.Cell);
-                    }
+                .Select(pair => pair.Key).ToArray();
+
+            MoveReferences(cellPairs, 0, ColumnCount);
+        }
+
+        /// <summary>
+        /// Moves the cached wrappers under movedKeys by the given offsets and refreshes all other
+        /// live wrappers in place, since formulas in cells that stay can refer to cells that moved.
+        /// All old keys are removed before any new key is added. Wrappers pushed past the last row
+        /// or column are refreshed but no longer tracked.
+        /// </summary>
+        private void MoveReferences(Tuple<int, int>[] movedKeys, int rowOffset, int columnOffset)
+        {
+            //holds the live wrappers strongly until they are added again
+            var movedPairs = movedKeys
+                .Select(key => new { Key = key, Cell = CellsUpdatedReferences[key].Cell }).ToArray();
+
+            //remove old references
+            foreach (var key in movedKeys)
+            {
+                CellsUpdatedReferences.Remove(key);
+            }
+
+            //only wrappers that keep their position are left in the cache at this point
+            UnlinkCells();
+
+            foreach (var item in movedPairs.Where(pair => pair.Cell != null))
+            {
+                //trigger updating of data
+                item.Cell.RefreshCell(item.Key.Item1 + rowOffset, item.Key.Item2 + columnOffset);
+
+                var isPushedOut = (rowOffset > 0 && item.Cell.Row > MaxFormatRow) ||
+                    (columnOffset > 0 && item.Cell.Column > MaxFormatColumn);
+                if (!isPushedOut)
+                {
+                    //adding new reference
+                    CellsUpdatedReferences[new Tuple<int, int>(item.Cell.Row, item.Cell.Column)] = item.Cell;
                 }
-            }
-
-            //adding new reference
-            foreach (var item in cellPairs.Select(pair => pair.Cell).Except(unhandledAfterMaxDisplay).Where(cell => cell != null))
-            {
-                CellsUpdatedReferences[new Tuple<int, int>(item.Row, item.Column)] = item;
             }
         }
 
@@ -557,7 +545,8 @@
 
         /// <summary>
         /// Up moves row keys and Left moves column keys, both within the deleted area's band and by
-        /// its height or width. For any other shift type the cache is left unchanged.
+        /// its height or width. For any other shift type no key moves, and the live wrappers are
+        /// only refreshed.
         /// </summary>
         public void DeleteRange(int startRow, int startColumn, int endRow, int endColumn, Aspose.Cells.ShiftType shiftType)
         {
@@ -569,6 +558,9 @@
                     break;
                 case ShiftType.Left:
                     DecCellsColumnReferences(startColumn, endColumn - startColumn + 1, true, startRow, endRow);
+                    break;
+                default:
+                    UnlinkCells();
                     break;
             }
         }
@@ -638,26 +630,9 @@
                         x.Key.Item1 >= index + RowCount && 
                         x.Key.Item2 >= startColumn && 
                         x.Key.Item2 <= endColumn))
-                .Select(pair => new { Key = pair.Key, Cell = pair.Value.Cell }).ToArray();
-
-            foreach (var pair in cellPairs)
-            {
-                //remove old reference
-                CellsUpdatedReferences.Remove(pair.Key);
-
-                //check if cell alive
-                if (pair.Cell != null)
-                {
-                    //trigger updating of data
-                    pair.Cell.RefreshCell(pair.Key.Item1 - RowCount, pair.Key.Item2);
-                }
-            }
-
-            //adding new reference
-            foreach (var item in cellPairs.Where(pair => pair.Cell != null))
-            {
-                CellsUpdatedReferences[new Tuple<int, int>(item.Cell.Row, item.Cell.Column)] = item.Cell;
-            }
+                .Select(pair => pair.Key).ToArray();
+
+            MoveReferences(cellPairs, -RowCount, 0);
 
             // When whole rows are deleted, row references held by the row collection move up by
             // the same count.
@@ -693,26 +668,9 @@
                         x.Key.Item2 >= index + ColumnCount && 
                         x.Key.Item1 >= startRow && 
                         x.Key.Item1 <= endRow))
-                .Select(pair => new { Key = pair.Key, Cell = pair.Value.Cell }).ToArray();
-
-            foreach (var pair in cellPairs)
-            {
-                //remove old reference
-                CellsUpdatedReferences.Remove(pair.Key);
-
-                //check if cell alive
-                if (pair.Cell != null)
-                {
-                    //trigger updating of data
-                    pair.Cell.RefreshCell(pair.Key.Item1, pair.Key.Item2 - ColumnCount);
-                }
-            }
-
-            //adding new reference
-            foreach (var item in cellPairs.Where(pair => pair.Cell != null))
-            {
-                CellsUpdatedReferences[new Tuple<int, int>(item.Cell.Row, item.Cell.Column)] = item.Cell;
-            }
+                .Select(pair => pair.Key).ToArray();
+
+            MoveReferences(cellPairs, 0, -ColumnCount);
         }
 
         /// <summary>
